Logging out can start a company-session rebuild when no session is in memory. It then builds a session from stored settings only to dispose it, or, if the rebuild fails, shows an error alert and redirects to login. Logout should only clean up whatever session exists.

The logout cleanup in ClearCompanySessionAndServicesAfterLogout reads the session through the Session getter before disposing it. The getter treats a null backing field as a session that needs restoring. It runs AsyncContext.Run(TryInitializeCurrentCompanySession), which asks ActiveCompanyManagementService to reconstruct the company session from stored settings. When that fails, HandleSessionNotInitialized logs an error, shows the "redirect to login" alert and navigates to login. None of this belongs in a logout. The existing comment above those lines even admits that a rebuild is attempted first.

LoginViewModel calls this cleanup. Take a login screen reached with no session in memory, so the session field is null. With the present lines there are two outcomes. If settings still describe the previous company, a full session is rebuilt, which probably opens its database and API client, and is then disposed straight away. If the rebuild fails, the user on the login screen sees an error alert and is sent to login again. With the new lines, null is disposed as nothing, Session = null clears rights, and the database provider and common API client are cleared as before. When a session is in memory, for example the field holds a live CurrentSession, both versions dispose that same object and then assign null.

The fix is to read the backing field, as TryGetSession already does, and dispose that reference. I keep the assignment Session = null going through the setter, so the old session is unsubscribed from PropertyChanged and the user-company rights are still cleared. Assigning the field directly would skip both. I also keep the order: dispose first, then null. Changing it would alter when SessionChanged messages can still fire, and that is not part of this problem.

The comment on the backing field has to say that the logout cleanup also reads it without starting a rebuild. The cleanup's own comment is rewritten because it is no longer true. A test should pin two cases. With no session in memory, the cleanup must not call ReconstructCurrentCompanyMemorySession and must not show an alert. With a session present, that session must be disposed and the rights cleared.

@@ -51,7 +51,8 @@
         private static IMvxMessenger messenger;
 
         /// <summary>
-        /// Backing field; TryGetSession reads it directly and never starts a rebuild.
+        /// Backing field; TryGetSession and the logout cleanup read it directly and never start a
+        /// rebuild.
         /// </summary>
         private static CurrentSession session;
 
@@ -198,10 +199,12 @@
         /// </summary>
         public static void ClearCompanySessionAndServicesAfterLogout()
         {
-            // Reads through the Session getter, so with no session in memory a rebuild is
-            // attempted first; then null is assigned, which unsubscribes the old session and
-            // clears rights.
-            Session?.DisposeIfDisposable();
+            // Reads the backing field rather than the Session getter: during logout a missing
+            // session must not trigger a rebuild from stored settings, which would either create
+            // a session only to dispose it or show the error alert and redirect to login.
+            // Assigning null still unsubscribes the old session and clears rights.
+            var currentSession = session;
+            currentSession?.DisposeIfDisposable();
             Session = null;
             Mvx.IoCProvider.Resolve<IDatabaseProvider>().Clear();
             CommonApiClientProvider.DisposeCommonApiClient();
